The three Civil Analysis tabs ignore the width of the palette. Hints are always 300 pixels wide, and buttons and the checkbox 240, so a widened palette only gains empty space. Hint heights are guessed per tab, so text that outgrows its box in a larger font is cut off.

Each tab should use the width it has. Its buttons, checkbox and hint should fill the column and follow it on resize, evenly spaced. Hints should always show their full text, scrolling if the tab is too short. Commands, captions, control names and public properties must stay as they are.

Every control on the three tabs is placed with literal pixels today. The button factory takes a top offset and gives each button a size of 240 by 36 at left 16. The checkbox sits at 16, 64 with a size of 240 by 24. Each hint is a label with AutoSize off and a fixed box. None of this looks at the size of the page that holds it, so the layout is correct for one width and merely tolerable for the others.

The palette is meant to be resized: it opens at 420 by 560 and only its minimum is fixed, at 360 by 400. The tab control is docked to fill, so the pages do follow the palette, but their contents do not. Somebody who widens the palette to read a hint on fewer lines gets the same 300-pixel text with a blank strip beside it.

The heights are the more fragile half. The grading hint gets 96 pixels, the collision hint 140 and the slope hint 120, and those numbers are chosen by eye for the current wording. A label with AutoSize off clips whatever does not fit, without any sign. A larger inherited font or a longer sentence therefore loses its last line, and the fix each time is another guessed number.

The offsets are also coupled. The slope hint starts at 96 and the other two at 112, because one tab has a button and a 24-pixel checkbox above the hint and the others have two buttons. Comments exist only to explain this arithmetic. Another button on any tab means recomputing the hint position by hand, and that is why there are three nearly identical hint factories instead of one.

So I want one description of a page: a column of actions followed by a hint, with shared margins and a shared gap. A helper adds the controls to the page and subscribes to its size changes, and a second helper computes the positions. The hint factories collapse into one that takes the label name and the text, and the button factory no longer needs an offset.

A docked FlowLayoutPanel or TableLayoutPanel inside each page is the obvious alternative. I decide against it because the buttons, the checkbox and the hints are direct children of their pages now, and the pages are public properties. Code elsewhere may walk a page's Controls collection, which still has to be checked, and an extra container would break such a walk. Anchoring left and right would stretch the widths, but it does nothing for a hint whose height depends on how its text wraps.

The column width is the page's client width less 16 pixels on each side, but never below 240, which is the present button width. That floor matters mostly before the tab control has sized the page, when subtracting the margins could leave a uselessly narrow column. For the hint I ask the label for its preferred size at that width with an unbounded height, and I use the height it returns. Buttons and the checkbox keep their own heights.

Take a page with a client width of 400. Under the present lines the collision buttons are 240 wide at tops 16 and 64, and the hint is 300 wide at top 112 and ends at 252 whatever its text needs. Under the new lines all three controls are 368 wide, the tops are still 16, 64 and 112, and the hint ends where its wrapped text ends. At a client width of 332 the hint is 300 wide, exactly as now, while the buttons widen to match it.

The slope tab shows the one vertical shift. Its button is at 16 and its checkbox at 64 in both cases, and the checkbox ends at 88. The hint starts at 96 today, which is a gap of 8, while the buttons are 12 apart. With one gap everywhere it starts at 100. I accept those four pixels, because keeping the exception would mean keeping a special case only for it. At a client width of 260, subtracting the margins gives 228, so the floor applies and the column is 240.

Once hints can grow, a page can be taller than the palette, so each page needs AutoScroll. Child locations in a scrolled page are relative to the scroll offset, which AutoScrollPosition reports as zero or negative. If I ignored it, resizing a scrolled page would push the contents down by the scrolled amount. Adding it to the left and top start values keeps the column in place.

Re-entrancy needs some thought. Moving children makes the page lay itself out, and that can show a vertical scrollbar, which narrows the client area and raises the size event again. I listen to ClientSizeChanged rather than Layout, because moving a child triggers Layout directly and would loop through my own handler. Layout is suspended during the pass, so a scrollbar change comes after all bounds are set. A narrower column only makes the hint as tall or taller, so the scrollbar stays and the process settles.

The font is the other input to the measured height. The label inherits it from its parents, so it can change when the control is placed in the palette. I subscribe on the hint itself and not on the page, because a page announces its change before its children have handled theirs, and the label may then still hold a stale measurement.

Several things must hold still. The label names lblGradeHint, lblCollisionHint and lblSlopeHint remain, as do the button names, captions and command strings, and the actions are added to each page in their present order with the hint last. The click and CheckedChanged handlers are not involved. The minimum palette size stays 360 by 400, but its comment justifies the width by the 300-pixel hints, so it has to be reworded around the 240-pixel column and its margins, which need 272.

A test can construct the control, give a page a known client size and check the bounds. It should pin that every item spans the client width less 32, or 240 if that is larger, that neighbours are 12 apart, and that the hint height equals its preferred height at that width. It should repeat this after widening, after narrowing below 272, and with a larger hint font. A further case should scroll a short page, resize it, and confirm that the first button still sits at 16 plus the scroll offset. The constructor probably runs without a live AutoCAD session, since the document manager is only touched in handlers, but that is worth confirming first.

@@ -1,8 +1,9 @@
 /*
  * Builds a docked AutoCAD palette titled Civil Analysis with three tabs of buttons and a checkbox,
  * each of which only queues a fixed command string on the active document. LeafCivilPaletteControl
- * creates and lays out all of its controls once in its constructor and exposes them as read-only
- * properties. LeafCivilPaletteSet keeps a single, lazily created palette that wraps one such
+ * creates all of its controls once in its constructor and exposes them as read-only properties.
+ * Each tab is a single column that is stacked again whenever the tab changes size.
+ * LeafCivilPaletteSet keeps a single, lazily created palette that wraps one such
  * control. Callers reach it through the static Show, Hide and Toggle methods, and PanelControl
  * stays null until Show has run once.
  */
@@ -18,6 +19,16 @@
 {
     public class LeafCivilPaletteControl : UserControl
     {
+        // Every tab is one column: its items start TopMargin from the top, sit SideMargin in from
+        // both sides and are ItemGap apart.
+        private const int SideMargin = 16;
+        private const int TopMargin = 16;
+        private const int ItemGap = 12;
+        private const int ButtonHeight = 36;
+        private const int CheckBoxHeight = 24;
+        // Below this width the column stops shrinking, so the button captions stay readable.
+        private const int MinColumnWidth = 240;
+
         public TabControl Tabs { get; }
         public TabPage TabSlope { get; }
         public TabPage TabCollision { get; }
@@ -39,38 +50,32 @@
 
             // === Slope tab ===
             TabSlope = new TabPage("Slope") { Name = "tabSlope" };
-            // Buttons step down 48 pixels from top 16, and their 36-pixel height leaves a 12-pixel
-            // gap. On this tab the checkbox takes the 64 slot and ends at 88, so the slope hint
-            // starts at 96.
-            BtnRunSlope      = MakeGradeButton("Classify slope on LEAFTOPO grid",       "btnRunSlope",       "LEAFSLOPE", 16);
+            // The order of the actions passed to FillPage is their order from top to bottom; the
+            // hint always comes last.
+            BtnRunSlope = MakeGradeButton("Classify slope on LEAFTOPO grid", "btnRunSlope", "LEAFSLOPE");
             ChkHighlightTrackerViolations = MakeSlopeHighlightToggle();
-            TabSlope.Controls.Add(BtnRunSlope);
-            TabSlope.Controls.Add(ChkHighlightTrackerViolations);
-            TabSlope.Controls.Add(MakeSlopeHint(
+            var slopeActions = new Control[] { BtnRunSlope, ChkHighlightTrackerViolations };
+            FillPage(TabSlope, slopeActions, MakeHint("lblSlopeHint",
                 "Reads the LEAFTOPO elevation grid and emits a colored 2D-Solid cell per quad face on " +
                 "LEAF-SLOPE: green - less than 5% slope, yellow - 5 to 15%, red - above 15%. Tracker-" +
                 "violation overlay uses the active frame preset slope constraints."));
 
             // === Collision tab ===
             TabCollision = new TabPage("Collision") { Name = "tabCollision" };
-            BtnRunCollision      = MakeGradeButton("Detect cross-frame overlap",          "btnRunCollision",      "LEAFCOLLISION",      16);
-            // The range button at 64 stacks under the overlap button, and the collision hint at
-            // 112 sits below both.
-            BtnRunCollisionRange = MakeGradeButton("Indicate out-of-range piles",         "btnRunCollisionRange", "LEAFCOLLISIONRANGE", 64);
-            TabCollision.Controls.Add(BtnRunCollision);
-            TabCollision.Controls.Add(BtnRunCollisionRange);
-            TabCollision.Controls.Add(MakeCollisionHint(
+            BtnRunCollision      = MakeGradeButton("Detect cross-frame overlap",  "btnRunCollision",      "LEAFCOLLISION");
+            BtnRunCollisionRange = MakeGradeButton("Indicate out-of-range piles", "btnRunCollisionRange", "LEAFCOLLISIONRANGE");
+            var collisionActions = new Control[] { BtnRunCollision, BtnRunCollisionRange };
+            FillPage(TabCollision, collisionActions, MakeHint("lblCollisionHint",
                 "Cross-frame overlap scans LEAF-TRACKERS for axis-aligned frame intersections. Range " +
                 "scan reads pile lengths on LEAF-PILING against the preset window (PilingConfig.Min/" +
                 "MaxPileLengthM). Both mark flagged regions with red rectangles on LEAF-COLLISION."));
 
             // === Grading tab ===
             TabGrading = new TabPage("Ground grading") { Name = "tabGrading" };
-            BtnGradeSingle = MakeGradeButton("Grade single pad",   "btnGradeSingle", "LEAFGRADE",      16);
-            BtnGradeMulti  = MakeGradeButton("Grade multiple pads","btnGradeMulti",  "LEAFGRADEMULTI",  64);
-            TabGrading.Controls.Add(BtnGradeSingle);
-            TabGrading.Controls.Add(BtnGradeMulti);
-            TabGrading.Controls.Add(MakeGradeHint(
+            BtnGradeSingle = MakeGradeButton("Grade single pad",    "btnGradeSingle", "LEAFGRADE");
+            BtnGradeMulti  = MakeGradeButton("Grade multiple pads", "btnGradeMulti",  "LEAFGRADEMULTI");
+            var gradingActions = new Control[] { BtnGradeSingle, BtnGradeMulti };
+            FillPage(TabGrading, gradingActions, MakeHint("lblGradeHint",
                 "Each action prompts at the AutoCAD command line for units, pad boundary, and target elevation. " +
                 "Run LEAFTOPO first for cut/fill volume calculation."));
 
@@ -80,18 +85,62 @@
             Tabs.TabPages.Add(TabCollision);
             Tabs.TabPages.Add(TabGrading);
             // Tabs is docked Fill inside this control, which is itself docked Fill, so the tab
-            // strip grows and shrinks with the palette.
+            // strip grows and shrinks with the palette, and each page restacks its column when it
+            // takes on the new size.
             Controls.Add(Tabs);
         }
 
-        private static Button MakeGradeButton(string text, string name, string command, int top)
+        /// <summary>
+        /// Puts the actions and then the hint directly on the page and keeps them stacked as one
+        /// column. The page scrolls when the column is taller than the space it has.
+        /// </summary>
+        private static void FillPage(TabPage page, Control[] actions, Label hint)
+        {
+            page.AutoScroll = true;
+            page.Controls.AddRange(actions);
+            page.Controls.Add(hint);
+
+            // ClientSizeChanged rather than Layout, because moving a child raises Layout again. The
+            // font is watched on the hint itself, since its wrapped height depends on it.
+            EventHandler restack = (s, e) => StackPage(page, actions, hint);
+            page.ClientSizeChanged += restack;
+            hint.FontChanged += restack;
+            StackPage(page, actions, hint);
+        }
+
+        /// <summary>
+        /// Stretches every item to the column width and places it under the previous one. Actions
+        /// keep their own height; the hint gets the height its text needs at that width.
+        /// </summary>
+        private static void StackPage(TabPage page, Control[] actions, Label hint)
+        {
+            int width = Math.Max(MinColumnWidth, page.ClientSize.Width - 2 * SideMargin);
+            // Child locations on a scrolled page include the scroll offset, which is zero or
+            // negative, so the column has to start from it.
+            int left = SideMargin + page.AutoScrollPosition.X;
+            int top = TopMargin + page.AutoScrollPosition.Y;
+
+            // With layout suspended, a scrollbar can only appear or vanish after all bounds are set.
+            page.SuspendLayout();
+            foreach (var action in actions)
+            {
+                action.SetBounds(left, top, width, action.Height);
+                top += action.Height + ItemGap;
+            }
+            // A height of 0 means unbounded, so the label reports its full wrapped height.
+            var wrapped = hint.GetPreferredSize(new System.Drawing.Size(width, 0));
+            hint.SetBounds(left, top, width, wrapped.Height);
+            page.ResumeLayout(true);
+        }
+
+        // Position and width come from StackPage, so only the height is set here.
+        private static Button MakeGradeButton(string text, string name, string command)
         {
             var btn = new Button
             {
                 Text = text,
                 Name = name,
-                Location = new System.Drawing.Point(16, top),
-                Size = new System.Drawing.Size(240, 36)
+                Height = ButtonHeight
             };
             // The active document is looked up at click time rather than captured, so the command
             // goes to whichever drawing is in front when clicked; with none open, the
@@ -115,8 +164,7 @@
             {
                 Text = "Highlight tracker violations",
                 Name = "chkHighlightTrackerViolations",
-                Location = new System.Drawing.Point(16, 64),
-                Size = new System.Drawing.Size(240, 24),
+                Height = CheckBoxHeight,
             };
             // CheckedChanged also fires when Checked is set from code, so changing the property
             // programmatically sends a command too.
@@ -134,43 +182,14 @@
         }
 
         /// <summary>
-        /// AutoSize is off and the size is fixed, so long hint text wraps inside a 300 by 96 box
-        /// instead of stretching into one line.
-        /// </summary>
-        private static Label MakeGradeHint(string text) => new Label
+        /// AutoSize is off so that StackPage alone decides the bounds: the text wraps at the column
+        /// width instead of stretching into one line.
+        /// </summary>
+        private static Label MakeHint(string name, string text) => new Label
         {
             Text = text,
-            Name = "lblGradeHint",
+            Name = name,
             AutoSize = false,
-            Location = new System.Drawing.Point(16, 112),
-            Size = new System.Drawing.Size(300, 96),
-            ForeColor = System.Drawing.Color.DimGray
-        };
-
-        /// <summary>
-        /// Same layout as the grading hint but 140 pixels tall to fit the longer collision text.
-        /// </summary>
-        private static Label MakeCollisionHint(string text) => new Label
-        {
-            Text = text,
-            Name = "lblCollisionHint",
-            AutoSize = false,
-            Location = new System.Drawing.Point(16, 112),
-            Size = new System.Drawing.Size(300, 140),
-            ForeColor = System.Drawing.Color.DimGray
-        };
-
-        /// <summary>
-        /// Starts at 96 instead of 112 because only one button and the 24-pixel checkbox sit above
-        /// it.
-        /// </summary>
-        private static Label MakeSlopeHint(string text) => new Label
-        {
-            Text = text,
-            Name = "lblSlopeHint",
-            AutoSize = false,
-            Location = new System.Drawing.Point(16, 96),
-            Size = new System.Drawing.Size(300, 120),
             ForeColor = System.Drawing.Color.DimGray
         };
     }
@@ -193,8 +212,8 @@
         private LeafCivilPaletteSet()
             : base("Civil Analysis", "LeafCivil", PaletteSetGuid)
         {
-            // A minimum width of 360 leaves room for the 300-pixel hints plus their 16-pixel left
-            // margin. Docking is allowed only on the left and right sides.
+            // A minimum width of 360 leaves room for the narrowest column, 240 pixels plus a
+            // 16-pixel margin on each side. Docking is allowed only on the left and right sides.
             MinimumSize = new Size(360, 400);
             Size = new Size(420, 560);
             DockEnabled = DockSides.Left | DockSides.Right;
